Uploading an identified ANC path throws whenever the impulse response holds fewer than 1024 values. The frame builder indexes exactly 1024 entries, so short responses cannot be sent without the caller padding them first. The adaptive filter upload has the same weakness: if the tap array is shorter than the requested length, it fails partway through instead of sending what it has.

Both uploads should accept shorter arrays and send the missing taps as zero. Frame layout, lengths and behaviour for full-length arrays must stay exactly as they are.

Two ANC builders in this class write arrays of doubles into the frame as single-precision floats. `Create_SetANCIdentPath` does this when it is given an IR. It sets byte 2 to 15, writes the 4-byte delay at offset 3, and then loops `i` from 0 to 1023, copying `(float)IR[i]` to offset `7 + i * 4`. `Create_SendANCAdaptFilter` loops up to `Math.Min(len, 512)` and copies `(float)filter[i]` to offset `2 + i * 4`. Neither loop looks at the length of the source array. The comment above the IR loop even says that `IR` must hold at least 1024 values.

The frame itself does not need that rule. The buffer comes from `new byte[len_send]`, so every tap slot starts as zero. The adaptive filter comment already relies on this when it says unused tap slots stay zero. A zero-padded IR is therefore just a shorter loop over the same buffer. The only thing that stops a caller from sending a 256-tap IR today is the indexing. At `i == 256` the read of `IR[i]` throws `IndexOutOfRangeException`. By then `send_data` has already been assigned through the `ref` parameter and holds a half-written frame.

For the adaptive filter, `len` and `filter.Length` are separate inputs. A caller that passes `len` 300 with a 200-element array hits the same exception at `i == 200`. The existing clamp against 512 shows the method is already meant to tolerate a mismatch between the requested length and what fits. It simply does not extend that tolerance to the source array.

I want one place that knows how taps become bytes, not two hand-written loops that could drift apart. So I will add a small private static helper in this class, `CopyTapsAsFloat`. It takes the source array, a requested count, the maximum number of tap slots, the destination buffer and the start offset. It writes `Math.Min(Math.Min(count, max_taps), taps.Length)` floats. Both call sites become one line each. The IR path passes `IR.Length` as the count with a limit of 1024 and offset 7. The adaptive filter passes `len` with a limit of 512 and offset 2. The cast to `float`, the four-byte stride and the use of `BitConverter` stay exactly as they are now, so full-length arrays produce the same bytes.

One alternative is to pad the arrays on the caller side. That would push the knowledge of the 1024 and 512 slot counts out of the one class that owns the frame layout, and every caller would have to repeat it. Another alternative is to allocate a padded copy of the array inside each builder. That does the same work as the zero-filled buffer we already have, plus an extra allocation. So the clamp is the smaller change.

Edge cases follow from the `Math.Min` chain. A negative or zero `len` still writes nothing, as the current comment promises, because the loop bound is then zero or below. An IR longer than 1024 values is still cut at 1024, and a filter with more than 512 taps is still cut at 512. An empty IR array is not null, so it still takes the upload branch with byte 2 set to 15 and the delay written. All 1024 tap slots then go out as zero, which is consistent with padding. A null `IR` still takes the short side-only branch, because that check comes before the helper is called. A null `filter` still throws when `len` is positive, now from `taps.Length` instead of from the indexer, and it now also throws when `len` is zero or less. I am not turning that into a different error here.

Two examples. A 256-value IR with delay 10 currently throws after writing offsets 7 through 1030. With the helper, those 256 taps land at the same offsets and the rest of the tap area stays zero up to offset 4102. `len_send` is unchanged, and byte 2 is still 15. An adaptive filter call with `len` 300 and a 200-element array currently throws after 200 taps. With the helper, it writes exactly those 200 taps at offsets 2 to 801 and returns `Success`, and the remaining slots stay zero. For a 1024-value IR, or a 512-value filter with `len` 512, the output is byte for byte what it is today.

I also need to fix the documentation. The comment saying `IR` must hold at least 1024 values becomes false. The comment that describes the IR upload as "then 1024 single-precision taps" needs to say up to 1024, with zero padding. The adaptive filter comment should mention that the length of `filter` also caps the count. Both summaries get a sentence about short arrays. This is a visible change in behaviour: calls that used to throw now succeed with padded frames.

The frame size for the IR upload probably already covers offset 4103, as the existing comment states. I am not changing `len_send`, so the helper never writes past what the current loop writes.

A test should cover four cases. A short IR yields `Success`, the correct leading taps, and zero bytes from the first unused slot to offset 4102. A full 1024-value IR matches the frame produced before the change. An adaptive filter with `len` larger than the array writes only the array's taps. A negative `len` writes no taps at all.

@@ -679,7 +679,8 @@
         
         /// <summary>
         /// Sets or queries an identified ANC path, with the mic index in the low nibble of byte 1
-        /// and the speaker index in the high nibble.
+        /// and the speaker index in the high nibble. An `IR` shorter than 1024 values is accepted
+        /// and its missing taps are sent as zero.
         /// </summary>
         public static ErrorLog Create_SetANCIdentPath(UInt32 rev, Int32 idxMic, Int32 idxSpk, double[] IR, Int32 delay, Int32 side, ref byte[] send_data, ref Int32 len_send, ref Int32 len_rcvd)
         {
@@ -703,22 +704,21 @@
             else
             {
                 // The value 15 in byte 2 accompanies an IR upload: a 4-byte delay at offset 3,
-                // then 1024 single-precision taps.
+                // then up to 1024 single-precision taps.
                 send_data[2] = (byte)15;
                 Array.Copy(BitConverter.GetBytes(delay), 0, send_data, 3, 4);
-                // `IR` must hold at least 1024 values. The last tap ends at offset 7 + 1024 × 4 =
-                // 4103.
-                for (Int32 i = 0; i < 1024; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)IR[i]), 0, send_data, 7 + (i * 4), 4);
-                }
+                // The last tap slot ends at offset 7 + 1024 × 4 = 4103. An `IR` shorter than 1024
+                // values leaves the remaining slots at zero, and values past the 1024th are
+                // ignored.
+                CopyTapsAsFloat(IR, IR.Length, 1024, send_data, 7);
             }
             return WCommon.ErrorLog.Success;
         }
         
         /// <summary>
         /// Sends adaptive filter taps for one mic and speaker pair, using the same nibble packing
-        /// as the identification path.
+        /// as the identification path. When `filter` holds fewer than `len` values, only the
+        /// available taps are sent and the rest stay zero.
         /// </summary>
         public static ErrorLog Create_SendANCAdaptFilter(ProtocolType protocol, Int32 mic_idx, Int32 spk_idx, double[] filter, Int32 len, ref byte[] send_data, ref Int32 len_send, ref Int32 len_rcvd)
         {
@@ -728,13 +728,25 @@
             send_data[0] = (byte)WCommon.DevOpcode.INMOD_SET_ANCWFILTER;
             send_data[1] = (byte)((mic_idx & 15) + ((spk_idx & 15) << 4));
             // At most 512 taps are written as floats from offset 2, ending by byte 2050. A `len`
-            // of zero or less writes none, and unused tap slots stay zero.
-            Int32 len_tmp = Math.Min(len, 512);
+            // of zero or less writes none, a `len` beyond the length of `filter` stops at its
+            // last value, and unused tap slots stay zero.
+            CopyTapsAsFloat(filter, len, 512, send_data, 2);
+            return WCommon.ErrorLog.Success;
+        }
+
+        /// <summary>
+        /// Writes taps as single-precision floats, four bytes each, starting at `offset`. The
+        /// number written is the smallest of `count`, `max_taps` and the length of `taps`; slots
+        /// that are not written keep their current value, which is zero in a freshly allocated
+        /// frame.
+        /// </summary>
+        private static void CopyTapsAsFloat(double[] taps, Int32 count, Int32 max_taps, byte[] send_data, Int32 offset)
+        {
+            Int32 len_tmp = Math.Min(Math.Min(count, max_taps), taps.Length);
             for (Int32 i = 0; i < len_tmp; i++)
             {
-                Array.Copy(BitConverter.GetBytes((float)(filter[i])), 0, send_data, 2 + (i * 4), 4);
-            }
-            return WCommon.ErrorLog.Success;
+                Array.Copy(BitConverter.GetBytes((float)(taps[i])), 0, send_data, offset + (i * 4), 4);
+            }
         }
     }
 }
